Loot protectors are meant to roam between nearby loot, but they head for the first suitable item in the loot list however far away it is, and tend to shuttle between the same two. Add an optional per-prefab limit on how far away, horizontally, loot may be. With a limit set, they should pick randomly among items in range, or wander if there are none. Existing prefabs must behave as they do now.

Wander walks LootItem.list in order, skips entries without a transform and anything within 20 units of the current target, then sends the protector to the first item that is left. Distance from the protector never enters into it, so list order alone decides the destination. It also makes the route repetitive. With three well-separated items A, B and C in a stable list, a protector targeting A goes to B, and from B the first item that is not B is A again. C is never visited while A and B remain.

I want a public field next to the other movement settings, so that a designer can tune it per prefab as with pauseHeight. Zero or less means no limit, and zero is the default. In that case the loop still takes the first suitable item and returns at once, so prefabs that never set the field keep their present choice. Changing the selection for everyone would be simpler, but it would quietly alter how existing protectors move.

With a positive radius, going to the nearest item looks like the obvious rule, but it invites the same shuttling: two items close together would keep winning over a third one slightly further off. A random pick among the items in range suits roaming better. I can do that in the same single pass by counting candidates and replacing the held position with a chance of one in the current count, which gives each item an equal chance without building a temporary list. The integer form of Random.Range excludes its upper bound, so the first candidate is always taken.

Range has to be measured from mTrans.position and not from current, because current is Vector3.zero whenever instanceID is non-zero. I drop the height difference, since an air vehicle hovering above an item should not have its altitude counted against the radius. Take a protector at the origin whose target is also there, and loot listed at (900, 0, 0), (40, 0, 0) and (0, 30, 70). Today it sets off for the item 900 units away, and with the radius at 0 it still does. With a radius of 100 the first item is rejected, the other two are 40 and 70 units away horizontally, and each is chosen half of the time.

If nothing lies within the radius, the candidate count stays at zero and the method falls through to the random offset around current, just as it does now when no loot qualifies. WaypointProtectorAI overrides Wander, so the setting probably has no effect there unless that override calls the base version; that still has to be checked. A test should pin down that a zero radius picks the first suitable item, that a positive radius never picks one beyond it, that an item near the current target stays excluded, and that repeated picks eventually reach every item in range.

@@ -19,6 +19,9 @@
 	[Range(0, 1)]
 	[Tooltip("Can be used to reduce the hovering height of air vehicles when idling at the waypoint")]
 	public float pauseHeight = 1f;
+
+	[Tooltip("Maximum horizontal distance to loot that can be chosen as the next waypoint, picked at random from the items in range. Zero or less means no limit, using the first suitable item in the loot list.")]
+	public float lootSearchRadius = 0f;
 
 	[Tooltip("Whether the protector will aggro on players that pick up loot that the protector is currently scanning")]
 	public bool aggroOnPlayerLooting = false;
@@ -278,6 +281,8 @@
 		Vector3 current = (WorldGenerator.instanceID != 0) ? Vector3.zero : mTrans.position;
 		Vector3 curr = (Vector3)(Get("target", FloatingOrigin.positionOffset + current) - FloatingOrigin.positionOffset);
 		const float threshold = 20 * 20;
+		Vector3 lootTarget = Vector3.zero;
+		int candidates = 0;
 
 		for (int i = 0; i < LootItem.list.size; ++i)
 		{
@@ -288,7 +293,26 @@
 			// Move on to loot that isn't at the current target
 			if (Vector3.SqrMagnitude(curr - pos) < threshold) continue;
 
-			WanderTo(FloatingOrigin.positionOffset + pos);
+			// Without a search radius simply take the first suitable item
+			if (lootSearchRadius <= 0f)
+			{
+				WanderTo(FloatingOrigin.positionOffset + pos);
+				return;
+			}
+
+			// Ignore loot that's out of range, regardless of the height difference
+			Vector3 off = pos - mTrans.position;
+			off.y = 0f;
+			if (off.sqrMagnitude > lootSearchRadius * lootSearchRadius) continue;
+
+			// Every item in range gets an equal chance of being chosen
+			++candidates;
+			if (UnityEngine.Random.Range(0, candidates) == 0) lootTarget = pos;
+		}
+
+		if (candidates > 0)
+		{
+			WanderTo(FloatingOrigin.positionOffset + lootTarget);
 			return;
 		}
 
